The capture image format option only says which encoder the engine uses. Nothing connects a format to the file extension it should carry, so every caller that saves a captured frame has to keep its own mapping. Those private mappings can drift from the enum, for example by writing a PNG as "frame.jpg". The reverse is also missing: there is no way to pick a format from a file name the user has chosen. Both directions should live next to the enum, in one place. That place should also be easy to extend when a format is added.

eCaptureImageFileFormat has three members, FORMAT_JPG, FORMAT_PNG and FORMAT_BMP, with values 0, 1 and 2. The header comment explains that the numeric value is what crosses into the engine. FORMAT_PNG, for instance, becomes (CAPTURE_FRAME_FORMAT)1. So the enum does one job today: it tells the engine how to encode a frame. It says nothing about what that frame should be called on disk. That is the gap. A screenshot option with no name mapping leaves each consumer to hard-code ".png" beside FORMAT_PNG, and nothing keeps those literals in step with the enum.

I want the mapping in both directions. Going from format to extension lets a caller name the file it is about to write. Going from a path to a format lets a caller honour a file name the user typed or picked in a save dialog. A third, small convenience takes a path and applies a format's extension to it, because that is the exact thing a capture-saving caller needs.

I am not adding members to the enum or giving it attributes. The header makes clear that member order is the wire mapping to the engine. A new member such as a JPEG alias would get a value the engine does not know. A static class of extension methods leaves the enum and its numbers exactly as they are. The existing numeric casts, including the reverse casts other code does on engine values, are unaffected.

Extension methods fit how callers already hold the value. They have an eCaptureImageFileFormat in hand and can write format.GetFileExtension(). The reverse direction cannot be an extension on the enum, since there is no enum value yet. It is an ordinary static TryGetFromPath with an out parameter, matching the familiar Try pattern. The parameter names use the i_ prefix that the program's callbacks already use, such as i_Size and i_FPSState. The out parameter gets a matching o_ prefix.

GetFileExtension uses a switch over the three members and returns the extension with its leading dot. That form is what System.IO.Path works with, and Path.ChangeExtension accepts it directly. The default branch matters. A value cast from an engine number, such as (eCaptureImageFileFormat)3, is not any named member. In that case the method throws ArgumentOutOfRangeException carrying the bad value. Guessing an extension would silently mislabel the file.

For the reverse direction I lower-case the result of Path.GetExtension with ToLowerInvariant. That way "Shot.PNG" and "shot.png" agree. I also accept ".jpeg" as well as ".jpg" for FORMAT_JPG, since both spellings are common for the same encoding. A null or empty path returns false straight away. Any other extension, including none at all, also returns false. On failure the out value is FORMAT_JPG, which is value 0, the same as default(eCaptureImageFileFormat). A caller that ignores the boolean therefore gets the enum's natural default rather than something arbitrary. The doc comment states this. ApplyFileExtension simply hands off to Path.ChangeExtension. That function already replaces an existing extension, appends one when there is none, and returns null for a null path, so I add no special cases there.

A few concrete values. TryGetFromPath("captures\\shot.JPEG", out f) returns true with f equal to FORMAT_JPG. "frame.png" yields FORMAT_PNG, and "frame.gif" returns false. FORMAT_PNG.ApplyFileExtension("C:\\caps\\frame.jpg") gives "C:\\caps\\frame.png". FORMAT_BMP.ApplyFileExtension("frame") gives "frame.bmp". Today none of these calls exist, and each caller has to produce these answers on its own.

Path lives in System.IO, so the file needs that import. The header comment should also warn that the extension table now depends on the member list. Whoever adds a format in future then knows to add a case in both switches, or GetFileExtension will throw for it. I also add a short summary on the enum, pointing readers to the helpers.

Tests should pin several behaviours. First, every named member round-trips: ApplyFileExtension followed by TryGetFromPath gives the same member back. Second, upper-case extensions and ".jpeg" are accepted. Third, an unknown extension and a null path both return false and leave FORMAT_JPG. Fourth, GetFileExtension throws for an out-of-range cast value. Finally, a test should assert that the enum's numeric values are still 0, 1 and 2, since the engine mapping depends on them.

Nothing else in the file changes. The stream, widget and process enums, the flags enums, and HashOfInterestDetails are untouched, so the object-initializer construction of HashOfInterestDetails and the FPS state cast keep working as they do now.

@@ -3,9 +3,11 @@
  * texture-recognition events. Several are cast by number to and from the engine's enums in
  * DrateZaImpl.cs; for example, FORMAT_PNG, value 1, reaches the engine as (CAPTURE_FRAME_FORMAT)1.
  * So each member's position sets what the engine sees, and inserting or reordering members changes
- * that mapping.
+ * that mapping. eCaptureImageFileFormat is also mapped to file extensions below; a format added to
+ * it needs a matching case in both switches there.
  */
 using System;
+using System.IO;
 
 namespace DrateZa
 {
@@ -27,11 +29,76 @@
         Replay
     }
 
+    /// <summary>
+    /// Image encoding for captured frames. See CaptureImageFileFormatExtensions for the matching
+    /// file extensions.
+    /// </summary>
     public enum eCaptureImageFileFormat
     {
         FORMAT_JPG = 0,
         FORMAT_PNG,
         FORMAT_BMP
+    }
+
+    /// <summary>
+    /// File-name helpers for eCaptureImageFileFormat, so a captured frame is named after the format
+    /// the engine writes, and a format can be picked from a file name.
+    /// </summary>
+    public static class CaptureImageFileFormatExtensions
+    {
+        /// <summary>
+        /// Returns the file extension, with its leading dot, for the given format.
+        /// </summary>
+        public static string GetFileExtension(this eCaptureImageFileFormat i_Format)
+        {
+            switch (i_Format)
+            {
+                case eCaptureImageFileFormat.FORMAT_JPG:
+                    return ".jpg";
+                case eCaptureImageFileFormat.FORMAT_PNG:
+                    return ".png";
+                case eCaptureImageFileFormat.FORMAT_BMP:
+                    return ".bmp";
+                default:
+                    throw new ArgumentOutOfRangeException("i_Format", i_Format, "Unknown capture image file format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns i_Path with its extension replaced by, or extended with, the one for i_Format.
+        /// </summary>
+        public static string ApplyFileExtension(this eCaptureImageFileFormat i_Format, string i_Path)
+        {
+            return Path.ChangeExtension(i_Path, i_Format.GetFileExtension());
+        }
+
+        /// <summary>
+        /// Picks the format from the extension of i_Path, ignoring case and accepting ".jpeg" as JPG.
+        /// Returns false and sets o_Format to FORMAT_JPG when no supported extension is found.
+        /// </summary>
+        public static bool TryGetFromPath(string i_Path, out eCaptureImageFileFormat o_Format)
+        {
+            o_Format = eCaptureImageFileFormat.FORMAT_JPG;
+            if (string.IsNullOrEmpty(i_Path))
+            {
+                return false;
+            }
+
+            switch (Path.GetExtension(i_Path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return true;
+                case ".png":
+                    o_Format = eCaptureImageFileFormat.FORMAT_PNG;
+                    return true;
+                case ".bmp":
+                    o_Format = eCaptureImageFileFormat.FORMAT_BMP;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum eControlMode
